`RasterAutomation` promises that every public member is marshalled to the right thread, runs inside the automation scope and reports "Object is invalid." once its raster is gone. That holds for callers using `IXaMeasurementRaster`. It fails for code that holds the class itself: `MinimumSamplingPeriod` and `IsVariableSupported` work on the raster straight from whatever thread the caller is on, and fail on a null owner after disposal instead of raising the `COMException`. Both should behave the same way whichever route is used. Their names, signatures and results for a live raster must stay as they are.

The opening comment of the file sets out a contract: ask the `STAInvoker` whether marshalling is needed, re-enter through it if so, otherwise open an `AutomationFlag` scope, check the owner, and only then do the work. It ends by saying that every public member throws a `COMException` after the owner is cleared. I take that as the intended behaviour and measure the class against it.

Two members break it. `MinimumSamplingPeriod` and `IsVariableSupported` are declared `public` on the class, and they are also the implicit implementations of `IXaMeasurementRasterInternal`. The comment on the property says so: it is the member that the COM-facing property forwards to. The comment on `Owner` says the internal members dereference it without a check and rely on the public wrappers having tested `IsValid` first. A member that is public and internal at once has no wrapper in front of it when someone calls it on the class.

So the cause is one declaration doing two jobs. Through `IXaMeasurementRaster` the guarded wrapper runs first and the unguarded member second, which is right. Through a variable of type `RasterAutomation`, overload and member lookup finds the unguarded one directly. The caller gets no hint of this, because the two spellings look alike in source and both compile.

Take a live raster whose minimum sampling period is 0.01, read on a thread for which `InvokeRequired` is true. Through the interface the read travels through the invoker and gives 0.01. Through the class it gives 0.01 as well, but the owner is touched on the calling thread. The number is right and the thread is wrong, which is the sort of fault that stays hidden until the owner happens to be changing. With the new public property the class route also goes through the invoker and still returns 0.01.

Now take the same wrapper after the owner has raised Disposing, so `Owner` is null. The interface route throws `COMException` with "Object is invalid." The class route reaches the null owner and ends in a `NullReferenceException`. Once the public property tests `IsValid`, both routes give the same `COMException`. For `IsVariableSupported` the check also comes ahead of any look at the argument, so an invalid wrapper is reported as invalid whatever is passed to it.

The most obvious repair is to turn the two members into explicit implementations of `IXaMeasurementRasterInternal` and stop there, which is how `Name` or `Type` are done. That removes the public members from the class, though, and `TriggeredRasterAutomation` and `HardwarePollingRasterAutomation` both derive from it. Either of them, or code elsewhere that holds the concrete type, may use the public names. I keep both names public, with the same types and the same parameter name, and give them the guard they lack.

The next temptation is to have the public members simply call `((IXaMeasurementRaster)this)` and reuse the existing wrapper. I reject that because of the derived classes. `TriggeredRasterAutomation` lists its own raster interfaces, which probably extend the base ones, and a class that lists an interface again can replace its members. If such a replacement falls back on the base class's public member, a call through the interface lands in the derived member again and never ends. Today the public members go straight to the owner with no interface dispatch, so that loop does not exist, and I must not introduce it.

The same reasoning applies to forwarding from the public member to `((IXaMeasurementRasterInternal)this)`. It is equally open to replacement in a derived class. The work on the owner therefore moves into two private members, `OwnerMinimumSamplingPeriod` and `IsVariableSupportedByOwner`, which cannot be replaced. The guarded public members and the explicit internal ones both end there. When marshalling is required, the public members re-enter themselves, not an interface member, so that path is free of the loop too.

The interface wrappers stay as they are. They still go through `IXaMeasurementRasterInternal`, so a derived class that supplies its own internal version keeps having it called. The explicit internal members take over the role the public ones used to fill, and because they are explicit they are only reachable through a cast to the internal interface. That makes skipping the guard a deliberate act instead of an accident of the variable's type.

For the guard itself I follow the shape the neighbouring members already have: `InvokeRequired`, a wrapped command, the flag scope, `IsValid`, and the exception. A shared helper taking a delegate would save lines, but it would leave two members built differently from all the others, or else force a rewrite of members that have nothing wrong with them. The repetition is the lesser cost here. The setter hands its value to the invoker separately, as `m_STAInvoker.Call(command, value)`, and the method does likewise with its argument.

Some things deliberately do not move. The code that decides whether a variable is supported keeps its body and only gets a private name. The setter's refusal, an `InvalidOperationException` when the owner does not permit editing, still comes from the member that works on the owner, and the guarded setter lets it pass. On the direct path nothing catches or translates it. On the marshalled path it is up to the invoker how an exception comes back, and that is now the same for class callers as it already is for interface callers.

One consequence deserves a check. If a derived class calls the public member from inside its own guarded member, an `AutomationFlag` scope now opens within another. The outer scope has to remain in force when the inner one is disposed. A disposable scope probably restores the earlier value, but this still has to be confirmed in that type. Calls that come through the base interface wrappers do not nest, since the explicit internal members go to the private ones and open no scope.

Three comments have to follow the code. The opening one should speak of public members on the interface and on the class, and say where each of them ends up. The one on `Owner` should include the private members among those that dereference it without testing. The one on the old public property, which describes it as the implementation of the internal interface, would be false and gives way to a description of the private property, including when its setter refuses.

Tests should hold the two routes side by side on one wrapper. With a live owner, the class and the interface must return the same period, and setting it through either must reach the owner. After the owner raises Disposing, reading, setting and asking about a variable must each throw `COMException` through both routes. Called from a thread that needs marshalling, the class members must touch the owner only on the invoker's thread. A small derived class that replaces the internal property and calls `base.MinimumSamplingPeriod` should return a value instead of recursing, since that is the trap a later simplification would most easily fall into.

@@ -1,9 +1,11 @@
 /*
- * Exposes one raster (an IRaster owner) to COM automation clients. Each public interface member
- * first asks the STAInvoker whether the call must be marshalled. If so, it wraps itself and
- * re-enters through the invoker. Otherwise it runs inside an AutomationFlag scope, checks that the
- * owner is still present and forwards to the matching IXaMeasurementRasterInternal member, which
- * works directly on the owner. The owner reference is the only shared state: a Disposing handler
+ * Exposes one raster (an IRaster owner) to COM automation clients. Each public member, whether it
+ * belongs to IXaMeasurementRaster or to the class itself, first asks the STAInvoker whether the
+ * call must be marshalled. If so, it wraps itself and re-enters through the invoker. Otherwise it
+ * runs inside an AutomationFlag scope and checks that the owner is still present. Interface members
+ * then forward to the matching IXaMeasurementRasterInternal member, class members to a private
+ * member that works directly on the owner.
+ * The owner reference is the only shared state: a Disposing handler
  * registered in the constructor clears it, after which every public member throws a COMException.
  */
 using System;
@@ -40,8 +42,9 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// Becomes null once the owner raises Disposing. The internal members dereference it
-        /// without a check, so they rely on the public wrappers having tested IsValid first.
+        /// Becomes null once the owner raises Disposing. The internal members, and the private
+        /// members they share with the public ones, dereference it without a check, so they rely on
+        /// the public wrappers having tested IsValid first.
         /// </summary>
         private IRaster Owner { get; set; }
 
@@ -147,6 +150,59 @@
             }
         }
 
+        /// <summary>
+        /// The same property for callers that hold the class instead of the interface. It is
+        /// marshalled and checked in the same way, but works on the owner through a private member,
+        /// because a derived class may reimplement the interface members and call this one.
+        /// </summary>
+        public double MinimumSamplingPeriod
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    var command = new STACallWrapper<double>(() => MinimumSamplingPeriod);
+                    return m_STAInvoker.Call(command);
+                }
+                else
+                {
+                    using (new AutomationFlag(true))
+                    {
+                        if (IsValid)
+                        {
+                            return OwnerMinimumSamplingPeriod;
+                        }
+                        else
+                        {
+                            throw new COMException("Object is invalid.");
+                        }
+                    }
+                }
+            }
+            set
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    var command = new STACallWrapperVoid<double>(period => MinimumSamplingPeriod = period);
+                    m_STAInvoker.Call(command, value);
+                }
+                else
+                {
+                    using (new AutomationFlag(true))
+                    {
+                        if (IsValid)
+                        {
+                            OwnerMinimumSamplingPeriod = value;
+                        }
+                        else
+                        {
+                            throw new COMException("Object is invalid.");
+                        }
+                    }
+                }
+            }
+        }
+
         string IXaMeasurementRaster.Name
         {
             get
@@ -251,6 +307,33 @@
             }
         }
 
+        /// <summary>
+        /// The same check for callers that hold the class instead of the interface. Like the public
+        /// MinimumSamplingPeriod, it is guarded here and does not go through an interface member.
+        /// </summary>
+        public bool IsVariableSupported(object variableIdentifier)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STACallWrapper<bool, object> command = new STACallWrapper<bool, object>(IsVariableSupported);
+                return m_STAInvoker.Call(command, variableIdentifier);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        return IsVariableSupportedByOwner(variableIdentifier);
+                    }
+                    else
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
         void IXaMeasurementRaster.SetAsDefault()
         {
             if (m_STAInvoker.InvokeRequired)
@@ -380,7 +463,7 @@
         /// platform IDs, and the platform's raster service finds a raster group of this raster's
         /// name for that variable.
         /// </summary>
-        public bool IsVariableSupported(object variableIdentifier)
+        private bool IsVariableSupportedByOwner(object variableIdentifier)
         {
             var supportsRaster = false;
 
@@ -435,11 +518,23 @@
             return supportsRaster;
         }
 
-        /// <summary>
-        /// This public property also implements IXaMeasurementRasterInternal, which the COM-facing
-        /// property above forwards to.
-        /// </summary>
-        public double MinimumSamplingPeriod
+        bool IXaMeasurementRasterInternal.IsVariableSupported(object variableIdentifier)
+        {
+            return IsVariableSupportedByOwner(variableIdentifier);
+        }
+
+        double IXaMeasurementRasterInternal.MinimumSamplingPeriod
+        {
+            get { return OwnerMinimumSamplingPeriod; }
+            set { OwnerMinimumSamplingPeriod = value; }
+        }
+
+        /// <summary>
+        /// Works directly on the owner, for the internal interface member and the guarded public
+        /// property alike. The setter throws InvalidOperationException when the owner does not
+        /// allow editing.
+        /// </summary>
+        private double OwnerMinimumSamplingPeriod
         {
             get
             {
